The stereotype diagram shows how many value nodes each stereotype has only through the width of its box, and that works poorly at both ends. A stereotype without value nodes gets a box of zero width, so it practically disappears, while one with very many nodes gets a box that stretches far across the diagram. The actual number can't be read anywhere. Please show the node count next to the stereotype's name, keep stereotypes without nodes visible, and keep the widest box to a reasonable width while widths stay comparable. Diagrams with modest counts should keep their present widths.

Each box is sized as `size.Width * eleList.Count` by `size.Height`, with `size` set to 50 by 30, and its text is just `stdrv.Name`. The width is therefore the only thing that carries the number of value nodes, and it is a plain product with no lower or upper bound. A stereotype with no matching rows gets a width of 0. One with 40 rows gets 2000. Nobody can tell 11 nodes from 12 without measuring the box.

The most direct remedy for reading the number is to put it in the label, so a definition named Risk with three nodes reads "Risk (3)". I want this for every box, including those with zero, because the count is what separates an empty stereotype from one with a single node once both have a visible box. The label text changes for every box, and that is intended. I expect nothing else parses the text of these boxes, but that is worth checking.

For the lower end, I make the width of one node the minimum. An empty stereotype then gets 50 instead of 0, and a stereotype with one node keeps its 50. A larger minimum would give more room for long names, but it would also flatten the difference between one, two and three nodes, which today is correctly shown as 50, 100 and 150. I prefer not to disturb those widths.

For the upper end, clipping each box at a limit on its own would be simplest, but then 30 nodes and 300 nodes would look identical, and the comparison the diagram exists for would be lost. Scaling all boxes by the same factor keeps the proportions. The limit is 1000, which is 20 nodes at 50 each, so scaling only starts when the largest stereotype has more than 20 nodes. At exactly 20 the product equals the limit and the ordinary width applies; at 21 the widest box is still 1000, so there is no jump at the boundary.

Scaling needs the largest count before the first box is drawn, so the counting has to move ahead of the drawing. I collect the counts in an array indexed like `advModelDriver`, remember the maximum, and let the drawing loop read from the array. `FindRowsByValue` is still asked once per definition, with the same column and the same name, so the numbers are the ones that drive the widths today. The width rule itself goes into a small private method, `GetBoxWidth`, since it now has two conditions and would clutter the loop.

Take two stereotypes with 3 and 0 nodes. Today they come out 150 and 0 wide, labelled with the bare names. With the new rule the maximum is 3, the product 150 is under the limit, and they come out 150 and 50 wide, with "(3)" and "(0)" after the names. Now take 40, 10 and 1 nodes. Today the widths are 2000, 500 and 50. With the new rule they are 1000, 250 and 50: the last one scales to 25 and is lifted to the minimum. In scaled diagrams the smallest boxes are thus slightly too wide for strict proportion, which I accept because the label gives the exact figure.

The division by the maximum count is safe, because that branch is reached only when the maximum times the node width exceeds 1000, which cannot happen with a maximum of zero. If there are no definitions at all, the array is empty and neither loop runs. Integer division rounds down by less than one unit, which doesn't matter for a box. The summary comment at the top also has to change, since it describes the label as the name alone and the width as simply growing.

A test should pin down the widths for 0, 1, 20 and 21 nodes as the largest count, a mixed case such as 40, 10 and 1, and the label text for an empty and a filled stereotype. The 20 and 21 cases matter most, since they guard the promise that modest diagrams keep their widths.

@@ -1,7 +1,8 @@
 /*
  * Draws a diagram with one text box per stereotype definition of the value manager, stacked
- * vertically, each labelled with the stereotype's name. A box's width grows with the number of
- * value nodes of that stereotype.
+ * vertically, each labelled with the stereotype's name and its number of value nodes. A box's
+ * width grows with that number; it is never narrower than one node, and all boxes are scaled
+ * down together when the widest one would exceed MaxBoxWidth.
  */
 using QuanoLix;
 using AlfaCore;
@@ -18,6 +19,9 @@
     {  
         private ValueManager vm;
         private AlfaDiagram aDiagram;
+
+        // Widest box in the diagram; larger counts scale all boxes down to fit.
+        private const int MaxBoxWidth = 1000;
 
         public VMND_Graph()
         { }
@@ -47,15 +51,23 @@
 
                 var advModelDriver = vm.StereotypeDefinitions;
 
+                // Count first, because the scale of every box depends on the largest count.
+                int[] counts = new int[advModelDriver.Count];
+                int maxCount = 0;
+                for (int i = 0; i < advModelDriver.Count; i++)
+                {
+                    counts[i] = vnDs.FindRowsByValue("Stereotype", advModelDriver[i].Name).Count;
+                    maxCount = Math.Max(maxCount, counts[i]);
+                }
+
                 for (int i = 0; i < advModelDriver.Count; i++)
                 {
                     var stdrv = advModelDriver[i];
-                    var eleList = vnDs.FindRowsByValue("Stereotype", stdrv.Name);
                     // Width is 50 per value node whose Stereotype equals the definition's name, so
-                    // three nodes give a 150 by 30 box and none gives zero width.
-                    var asize = new Size(size.Width * eleList.Count, size.Height);
+                    // three nodes give a 150 by 30 box, unless the diagram has to be scaled down.
+                    var asize = new Size(GetBoxWidth(counts[i], maxCount, size.Width), size.Height);
                     AlfaDiagramTextBox drvElem = (AlfaDiagramTextBox)aDiagram.CreateObject("Text Box");
-                    drvElem.Text = stdrv.Name;
+                    drvElem.Text = string.Format("{0} ({1})", stdrv.Name, counts[i]);
                     drvElem.SetPosition(new AlfaDRect(offset, asize), false);
                     drvElem.TextAttr.Name = "Tahoma";
                     drvElem.TextAttr.Size = 9;
@@ -71,5 +83,18 @@
                 anObject.ErrorState.Set(ex);
             }
         }
+
+        // Width of the box for count value nodes, where maxCount is the largest count in the diagram.
+        private static int GetBoxWidth(int count, int maxCount, int nodeWidth)
+        {
+            int width = nodeWidth * count;
+            if (nodeWidth * maxCount > MaxBoxWidth)
+            {
+                // Same factor for every box, so the widths stay comparable.
+                width = MaxBoxWidth * count / maxCount;
+            }
+            // A stereotype without value nodes still gets a visible box.
+            return Math.Max(width, nodeWidth);
+        }
     }
 }
